The battle state only remembers the most recent capture results for each team. As soon as the next round's server session is applied, whatever was reported before is replaced, so a caller can no longer tell whether a character was captured in round 1 once round 2 has reported. We want captures to stay available per round for the whole battle: both a team's full capture results for a given round and the capture state of a single character in that round. Rounds with nothing recorded should simply report no capture. Existing latest-result lookups must keep answering exactly as they do now.

The need comes from how SetTeamCapturedChars stores its result. It looks up the team's name, asks the session for GetCapturedCharacters, and assigns the answer to captured[team]. That dictionary is keyed by team alone, so each assignment throws away whatever the team had there. The field's own comment says as much: each team's entry is replaced on every UpdateCurrentBattleRoundState. Nothing in that path keeps the older map.

CheckCapture reads from the same dictionary, so it can only ever speak about the latest session. Suppose the session for round 1 reports an Enemy entry for character 7 with Success true, and the session for round 2 reports an Enemy map with no entry for 7. Today CheckCapture(Enemy, 7) gives Success after the first session and None after the second. A summary that wants to say what happened in round 1 has to have copied the answer away in time.

I do not know whether the server repeats earlier captures in later sessions. If it does, the final answer for character 7 may survive, but even then the round in which it happened is lost, because the map has no round in it. So the feature is worth having either way, and I do not need to settle that question to build it.

The simplest shape is a second dictionary, capturedByRound, keyed first by round and then by team, holding the same kind of map that captured holds. SetTeamCapturedChars is the right place to fill it, since both the Enemy and the Player calls in UpdateCurrentBattleRoundState go through it. It fetches the map once, stores it in captured as before, and then files the same map under currentRound. A second session arriving in the same round replaces that round's record, which mirrors what happens to the latest results.

I considered turning captured itself into a per-round structure, but the public Captured property exposes that type directly, and the field is protected, so both callers and subclasses could depend on its shape. I also considered merging new entries into the existing team map instead of replacing it. That would change what CheckCapture answers today: character 7 would stay Success in round 2 instead of becoming None. Keeping a separate history leaves the current answers alone.

Another option is to hang the captures on the round state object that UpdateCurrentBattleRoundState already fetches through GetCurrentRoundState. That would be tidy, but it means widening a different type and probably its interface, for data that this class already receives and owns. Keeping it beside captured is smaller and keeps both views of captures together.

The case with no current round needs a decision. The comment in UpdateCurrentBattleRoundState says the round data is dropped then, while the captures are still refreshed. I keep that refresh, but I do not file anything in the history, because there is no real round to file it under. SetTeamCapturedChars therefore returns after writing captured when RoundExists(currentRound) is false. Without that check, such captures would sit under a round number that no stored round has, and a later lookup could mistake them for a real round's result.

For reading, GetCapturedWithRound returns the team's map for a round, or null when nothing is on record, and CheckCaptureWithRound answers for one character. With the example above, CheckCaptureWithRound(Enemy, 7, 1) gives Success even after round 2 has reported, CheckCaptureWithRound(Enemy, 7, 2) gives None, and CheckCapture(Enemy, 7) still gives None as it does now. Asking about round 5 when it has never been reached gives a null map and the state None, not an exception.

The two state checks must not drift apart, so the part that turns a map and a character id into a CaptureState moves into a private helper, GetCaptureState. CheckCapture keeps its guard for a null captured dictionary and then passes whatever TryGetValue finds. If the team is absent, TryGetValue leaves the map null and the helper answers None, which is the same result the combined condition gives today. The null tests on the map and on the entry carry over unchanged, so a session that returns null for a team is also safe to record and to query by round.

The history holds the same map instance that captured holds, not a copy. That costs only a few references per round, which is nothing over the length of a battle. It does assume that each session hands out its own map and does not rewrite an earlier one; that is probably so for objects built from server responses, but it still has to be checked against GetCapturedCharacters. If it turned out otherwise, copying the map when it is filed would be the remedy.

On compatibility, BattlePvpState derives from this class and overrides UpdateBattleState and the mulligan and round-ready steps, calling the base each time. None of those signatures or bodies is involved here. Code that holds the battle through an interface will probably need that interface widened before it can reach the per-round lookups; I leave that to whoever first needs them there. Several comments also need to follow: the header's description of capture results, the note on refreshing without a current round, and the one in SetTeamCapturedChars.

A test should apply one session in round 1 with character 7 captured, move to round 2, apply a session without that entry, and then pin all three answers: Success for round 1, None for round 2, None from CheckCapture. It should also apply two sessions within one round and expect only the second to remain on record. A last case applies a session before any round exists and expects Captured to be filled while GetCapturedWithRound for the value of currentRound returns null.

@@ -1,7 +1,8 @@
 /*
  * Tracks a whole battle: its id, round and attacker, the winner, the initial teams, which gamer id
  * plays the Player side and which the Enemy side, per-round state objects, and capture results per
- * team. ProcessInitialGamerBattleSession must run first, because it stores the initial teams and
+ * team, both the latest ones and those reported in each round.
+ * ProcessInitialGamerBattleSession must run first, because it stores the initial teams and
  * fills the team-name map that most lookups depend on. A mulligan session may then update those
  * initial teams in place. Each AddNextRound creates the next round by copying the previous round's
  * teams, or the initial teams for round 1, and server sessions are then applied to the current
@@ -62,6 +63,9 @@
             get { return (BattleType == BattleConstants.BattleType.PVP); }
         }
 
+        /// <summary>
+        /// The latest capture results only; use GetCapturedWithRound for those of a given round.
+        /// </summary>
         public Dictionary<BattleConstants.Team, Dictionary<int, IBattleCapture>> Captured
         {
             get { return captured; }
@@ -252,7 +256,7 @@
         public virtual void UpdateCurrentBattleRoundState(IGamerBattleSessionLong gamerBattleSessionLong)
         {
             // With no current round the round data is dropped, but the capture results below are
-            // still refreshed.
+            // still refreshed, though they are not kept under any round.
             IBattleRoundState battleRoundState = GetCurrentRoundState();
             if (battleRoundState != null)
             {
@@ -265,9 +269,25 @@
         protected void SetTeamCapturedChars(IGamerBattleSessionLong gamerBattleSessionLong, BattleConstants.Team team)
         {
             // The indexer throws KeyNotFoundException if ProcessTeamNames has not run yet. Each
-            // call replaces the team's capture map with the session's result.
+            // call replaces the team's latest capture map, and the one kept for the current round,
+            // with the session's result.
             var teamName        = teamNames[team];
-            captured[team] = gamerBattleSessionLong.GetCapturedCharacters(teamName);
+            Dictionary<int, IBattleCapture> teamCaptures = gamerBattleSessionLong.GetCapturedCharacters(teamName);
+            captured[team] = teamCaptures;
+
+            // Without a current round there is nothing to file the result under.
+            if (!RoundExists(currentRound))
+            {
+                return;
+            }
+
+            Dictionary<BattleConstants.Team, Dictionary<int, IBattleCapture>> roundCaptures;
+            if (!capturedByRound.TryGetValue(currentRound, out roundCaptures))
+            {
+                roundCaptures = new Dictionary<BattleConstants.Team, Dictionary<int, IBattleCapture>>();
+                capturedByRound[currentRound] = roundCaptures;
+            }
+            roundCaptures[team] = teamCaptures;
         }
 
         /// <summary>
@@ -319,6 +339,21 @@
             return battleTeam;
         }
 
+        /// <summary>
+        /// The captures last reported for the team while the given round was current, or null when
+        /// nothing is on record for that round.
+        /// </summary>
+        public Dictionary<int, IBattleCapture> GetCapturedWithRound(BattleConstants.Team team, int roundIndex)
+        {
+            Dictionary<int, IBattleCapture> teamCaptures = null;
+            Dictionary<BattleConstants.Team, Dictionary<int, IBattleCapture>> roundCaptures;
+            if (capturedByRound.TryGetValue(roundIndex, out roundCaptures))
+            {
+                roundCaptures.TryGetValue(team, out teamCaptures);
+            }
+            return teamCaptures;
+        }
+
         public string GetTeamNameWithType(BattleConstants.Team team)
         {
             if (teamNames.ContainsKey(team))
@@ -438,7 +473,6 @@
         public BattleConstants.CaptureState CheckCapture(BattleConstants.Team team, int battleCharacterId)
         {
             Dictionary<int, IBattleCapture> battleCaptureDict;
-            IBattleCapture battleCapture;
 
             // captured is protected, so a subclass can set it to null; this guard covers that
             // case.
@@ -447,11 +481,27 @@
                 return BattleConstants.CaptureState.None;
             }
 
+            // A team without an entry leaves battleCaptureDict null, which gives None.
+            this.captured.TryGetValue(team, out battleCaptureDict);
+            return GetCaptureState(battleCaptureDict, battleCharacterId);
+        }
+
+        /// <summary>
+        /// Like CheckCapture, but for the results reported while the given round was current.
+        /// </summary>
+        public BattleConstants.CaptureState CheckCaptureWithRound(BattleConstants.Team team, int battleCharacterId, int roundIndex)
+        {
+            return GetCaptureState(GetCapturedWithRound(team, roundIndex), battleCharacterId);
+        }
+
+        private static BattleConstants.CaptureState GetCaptureState(Dictionary<int, IBattleCapture> battleCaptureDict, int battleCharacterId)
+        {
+            IBattleCapture battleCapture;
+
             // Success or Fail is returned only when the team map and an entry for this character
             // id both exist and are non-null; for example, an Enemy entry for id 7 with Success
             // false gives Fail, and a missing entry gives None.
-            if (this.captured.TryGetValue(team, out battleCaptureDict) &&
-                battleCaptureDict != null && battleCaptureDict.TryGetValue(battleCharacterId, out battleCapture) &&
+            if (battleCaptureDict != null && battleCaptureDict.TryGetValue(battleCharacterId, out battleCapture) &&
                 battleCapture != null)
             {
                 if (battleCapture.Success)
@@ -480,5 +530,9 @@
         /// Each team's entry is replaced on every UpdateCurrentBattleRoundState.
         /// </summary>
         protected Dictionary<BattleConstants.Team, Dictionary<int, IBattleCapture>> captured = new Dictionary<BattleConstants.Team, Dictionary<int, IBattleCapture>>();
+        /// <summary>
+        /// Keyed by the round that was current when the captures were reported, then by team.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<BattleConstants.Team, Dictionary<int, IBattleCapture>>> capturedByRound = new Dictionary<int, Dictionary<BattleConstants.Team, Dictionary<int, IBattleCapture>>>();
     }
 }
